When the session spans two server monitors that both land on one client monitor, the client monitor's work area is decided by the order in which the server lists its areas. The last overlapping area is the one that remains, even if only a narrow strip of it is on that monitor. Windows sized to the work area can then be squeezed into that strip. Each client monitor should instead get the server work area that takes up most of it, whatever the order. Monitors overlapped by one server area or none should behave as they do now.

ApplyWorkingAreas goes through the client screens and, for each, through every entry in ServerWorkAreas. It shifts the entry by resultLocation, intersects it with the screen bounds and, whenever the result has a width and a height, calls ApplyServerWorkingArea immediately. Nothing compares one overlap with another. The comment there says it openly: with several overlaps, the last one applied is the one that remains. So list order settles the matter, and list order says nothing about which area suits the screen.

Several overlaps are an ordinary situation. A session with two server monitors shown in a window on a single client monitor is enough, and so is a session window that sits across the boundary between two client monitors. In either case a client screen can hold most of one server area and a sliver of the next.

Take a client screen with bounds (1920,0,1920,1080), a session location of (2400,0) used as the offset, and server areas (0,0,1000,1040) and (1000,0,1000,1040). After the shift they are (2400,0,1000,1040) and (3400,0,1000,1040). Intersected with the screen they give (2400,0,1000,1040) and (3400,0,440,1040). Today the first is applied, then the second, and the screen ends up with the strip 440 wide. If the server lists the same two areas the other way round, the screen ends up with the area 1000 wide. The geometry is identical and the outcome is not.

This matters beyond the screen's own record. The engine moves and sizes windows to CurrentSessionWorkArea, which is built from the work areas of the covered screens. If the screen above is the only one covered, a window sent there probably gets the 440 wide strip although a full server monitor is visible beside it.

Two other rules suggest themselves. One is to merge the overlaps into a single rectangle, here (2400,0,1440,1040). I reject it because a server work area is the space in which the server maximizes a window on one of its monitors, and a merged rectangle corresponds to no such space. If the two areas have different heights, the merged one also takes in ground that one of them leaves out on purpose. The other is to stop at the first overlap, which only moves the dependence on order from the end of the list to the start. Comparing the overlaps by size gives an answer that follows from where the session is.

I put the choice into a private method, GetLargestServerWorkAreaOnScreen, which takes the screen bounds and the session location and returns the winning overlap or an empty rectangle. ApplyWorkingAreas then calls ApplyServerWorkingArea at most once per screen. For the example, the overlaps measure 1,040,000 and 457,600, so the screen gets (2400,0,1000,1040) in either order. Deciding before applying also means no intermediate area is set and then replaced, which is preferable if applying an area notifies other windows, as it probably does.

The neighbouring screen in that layout, (3840,0,1920,1080), shows the single overlap case. The first server area ends at 3400 and does not reach it, while the second covers (3840,0,560,1040). That is the only candidate, so it is applied now and it is applied afterwards. A screen with no overlap gets an empty rectangle back and ApplyServerWorkingArea is not called for it, just as the present width and height check never lets it through.

Two edge cases need care. Rectangles that only touch at an edge intersect to something with zero width or height but possibly a nonzero position, so testing the intersection with IsEmpty would be wrong inside the loop. I test the computed area for being above zero, and the method can only return a rectangle with real extent or Rectangle.Empty. The second case is a tie. With the same screen, a session at (1920,0) and server areas (0,0,960,1040) and (960,0,960,1040), both overlaps are equal and today the later one, (2880,0,960,1040), remains. Comparing with greater than or equal keeps that result, so equal halves do not change sides. I compute the product as a long so that the comparison cannot overflow.

The trace lines for each server area stay, with the same texts. The "Applied work area to screen" line now appears once per covered screen, after all candidates have been examined, which makes it state the final answer. The signature of ApplyWorkingAreas stays as it is, so callers need no adjustment. I also describe the rule on ApplyWorkingAreas and on CurrentSessionWorkArea, since that is where someone would look for it.

A test should pin the 1000 against 440 example in both list orders, expecting (2400,0,1000,1040) each time. Further cases are the single overlap, the equal halves keeping the later area, an area that only touches the screen edge, and a screen no server area reaches, where ApplyServerWorkingArea must not be called.

@@ -55,6 +55,10 @@
             SessionLocationHelper.GetSessionBounds(MasterMainWindowHandle).Location;
 
 
+        /// <summary>
+        ///     Gets the union of the work areas of all covered screens. Each covered screen adds the server work area
+        ///     that takes up most of it.
+        /// </summary>
         public static Rectangle CurrentSessionWorkArea
         {
             get
@@ -315,6 +319,10 @@
             return ServerWorkAreas;
         }
 
+        /// <summary>
+        ///     Applies to each client screen the server work area that takes up most of it. The order of the server
+        ///     work areas only matters when two of them overlap the screen equally.
+        /// </summary>
         public static void ApplyWorkingAreas()
         {
             var primaryScreenInSession = PrimaryScreenInSession();
@@ -331,28 +339,14 @@
                 {
                     Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
                         "Looking for fit for screenitem ", screenDataItem.ScreenBounds);
-                    foreach (var serverWorkArea in ServerWorkAreas)
+                    var deviceWorkAreaWithinScreenArea =
+                        GetLargestServerWorkAreaOnScreen(screenDataItem.ScreenBounds, resultLocation);
+                    // Empty means that no server area overlaps this screen.
+                    if (!deviceWorkAreaWithinScreenArea.IsEmpty)
                     {
-                        var swArea = serverWorkArea;
+                        screenDataItem.ApplyServerWorkingArea(deviceWorkAreaWithinScreenArea);
                         Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
-                            "Found matching server workarea to client area: ", swArea);
-                        // Server work areas are in session coordinates. When the primary screen is
-                        // not in the session, they are shifted by the session window's client
-                        // location before being intersected with each screen.
-                        swArea.Offset(resultLocation); //Location of Session - Lastpos
-                        Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
-                            "Server workarea at session location: ", swArea);
-                        var deviceWorkAreaWithinScreenArea = screenDataItem.ScreenBounds;
-                        deviceWorkAreaWithinScreenArea.Intersect(swArea);
-                        // A zero width or height means this server area does not overlap the
-                        // screen. Every overlapping server area is applied in turn, so with
-                        // several overlaps the last one applied is the one that remains.
-                        if (deviceWorkAreaWithinScreenArea.Width != 0 && deviceWorkAreaWithinScreenArea.Height != 0)
-                        {
-                            screenDataItem.ApplyServerWorkingArea(deviceWorkAreaWithinScreenArea);
-                            Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
-                                "Applied work area to screen: ", deviceWorkAreaWithinScreenArea, screenDataItem.ScreenBounds);
-                        }
+                            "Applied work area to screen: ", deviceWorkAreaWithinScreenArea, screenDataItem.ScreenBounds);
                     }
                 }
             }
@@ -439,6 +433,36 @@
                 rectangle.Height + 2 * borderHeight);
         }
 
+        /// <summary>
+        ///     Gets the largest part of the screen that a single server work area covers, or an empty rectangle when
+        ///     none overlaps the screen.
+        /// </summary>
+        private static Rectangle GetLargestServerWorkAreaOnScreen(Rectangle screenBounds, Point sessionLocation)
+        {
+            var retVal = Rectangle.Empty;
+            var largestArea = 0L;
+            foreach (var serverWorkArea in ServerWorkAreas)
+            {
+                var swArea = serverWorkArea;
+                Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
+                    "Found matching server workarea to client area: ", swArea);
+                // Server work areas are in session coordinates, so they are shifted before being
+                // intersected with the screen.
+                swArea.Offset(sessionLocation); //Location of Session - Lastpos
+                Tracer.TraceDebugWithCategory(Tracer.INFO_CATEGORY,
+                    "Server workarea at session location: ", swArea);
+                swArea.Intersect(screenBounds);
+                var area = (long)swArea.Width * swArea.Height;
+                // A zero area means no overlap. When two overlaps are equal, the later one is used.
+                if (area > 0 && area >= largestArea)
+                {
+                    retVal = swArea;
+                    largestArea = area;
+                }
+            }
+            return retVal;
+        }
+
         private static Rectangle Union(List<Rectangle> rectangles)
         {
             // The list must hold at least one rectangle. An empty list throws here.
